Every add, edit or delete on the supplier's money-returns list throws the user back to a fresh list: the sort they chose, the row they were on and the scroll position are all lost. After adding a return they also have to hunt for it. Working through a long list is tedious, and it is easy to act on the wrong row.

Reloading the same supplier's list, from here or by the owner, should keep the sort order, the current row and the scroll position. After a delete, a neighbouring row should be current. After an add, the new return should be current. Opening another supplier should still start fresh.

The cause is how the reload binds its result. It asks DBExpensePaymentReturn for a new DataTable and assigns it straight to dgvPaymentReturns.DataSource. To the grid that is an unrelated source. A sort made by clicking a column header lives in the DefaultView of the old table, so it goes away with that table, and the current cell and scroll offset are reset by the rebinding. Nothing in the present lines records any of the three beforehand.

It happens more often than real changes do. The add handler calls dataChanged whether or not the pop-up saved anything, so opening the pop-up and cancelling also costs the user their place. I could try to skip the reload on cancel, but that handler deliberately ignores the pop-up's result, and skipping would do nothing for a real edit or delete. Keeping the place during the reload covers every case at once, and the reload and the OnDataChanged event still happen exactly when they do now.

I considered restoring the place only in dataChanged and leaving loadPayments alone. The weakness is the event raised right afterwards: an owner that refreshes on OnDataChanged probably calls loadPayments again, and that second load would wipe out what the first one restored. So the logic belongs in the shared loading path, with loadPayments keeping its public signature. The other option, merging new rows into the existing table, would preserve more for free, but it depends on primary key information that I would have to check in getRecords, so I prefer to swap tables and carry the place across.

A reload must not carry one supplier's sort or position over to the next. I keep the SupplierId that the grid's rows were loaded for and compare it with the current one. If they are equal, the old table is handed over and the place is restored; if not, or on the first load, the new table is bound exactly as today. The values are objects, so I use Equals rather than a reference comparison, which would see two boxed copies of the same number as different. The early return for a null or DBNull SupplierId stays in front of all this and still leaves the rows untouched.

Row numbers alone are not enough to find the current record again, because an edit can move it within the sort. I therefore remember its ExpensePaymentReturnId and look it up in the new view, whose order is the order of the grid's rows. When the id is gone, the old row number is the fallback, limited to the last row, which puts the user on the record that slid into the gap.

As an example, take returns with ids 11, 12 and 13 and amounts 50, 20 and 80, sorted ascending by PaymentAmount, so that the grid shows 12, 11, 13 with 11 current at row 1. The user edits 11 to 90. Under the present lines the new table arrives without that sort, and the current cell goes back to the start. Under the new lines the sort string is copied, the order becomes 12, 13, 11, and id 11 is found at row 2 and made current. If the user deletes 11 instead, the order is 12, 13 and the fallback row 1 lands on 13.

For an add, the new record is the one whose id the old view did not contain. If the user cancels there is no such id, so the row that was current stays current. If somebody else saves a return for the same supplier in the meantime, the selection may land on theirs, which I accept since the pop-up's outcome is not read. Edits and deletes do not look for new ids, so they never jump that way.

Two grid details matter. FirstDisplayedScrollingRowIndex is -1 when no row is displayed, and assigning it a row past the end throws, so I restore it only when it was valid and limit it to the last row. I set it before CurrentCell, because setting CurrentCell brings that cell into view if needed; a new record below the fold is then visible. If the list becomes empty, or there was no current cell to begin with, only the sort is carried over and the grid's own default stands.

A test should pin down the edit that moves a row under a sort, deleting a middle row, the last row and the only row, an add that is saved and one that is cancelled, a second loadPayments from an OnDataChanged handler, and a switch to another supplier, which must start without the earlier sort. The results count still comes from the new table's row count in each case.

@@ -3,8 +3,11 @@
  * DBExpensePaymentReturn pop-up windows. Every change goes through dataChanged, which reloads the
  * grid and then raises OnDataChanged so the owner can refresh. SupplierId must be set before
  * loadPayments shows anything; while it is null or DBNull the grid keeps its old rows.
+ * Reloading the same supplier keeps the sort order, the current row and the scroll position;
+ * after an addition the new record becomes the current row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -16,6 +19,9 @@
 {
     public object SupplierId;
 
+    // The supplier whose rows the grid holds now; null until the first load.
+    private object loadedSupplierId;
+
     public delegate void DataChanged(object sender, EventArgs e);
     public event DataChanged OnDataChanged;
 
@@ -26,20 +32,68 @@
 
     public void loadPayments()
     {
+        reloadPayments(false);
+    }
+
+    private void reloadPayments(bool selectAdded)
+    {
         if (SupplierId == null || SupplierId == DBNull.Value)
         {
             return;
         }
         DataTable dt = new DBExpensePaymentReturn() { SupplierId = this.SupplierId }.getRecords();
-        dgvPaymentReturns.DataSource = dt;
+        DataTable oldTable = dgvPaymentReturns.DataSource as DataTable;
+        if (oldTable != null && SupplierId.Equals(loadedSupplierId))
+        {
+            replaceRows(oldTable, dt, selectAdded);
+        }
+        else
+        {
+            dgvPaymentReturns.DataSource = dt;
+        }
+        loadedSupplierId = SupplierId;
         ucResultsNumber1.ResultsNumber = dt.Rows.Count;
+    }
+
+    // Binds the new table and puts the user back where they were in the old one.
+    private void replaceRows(DataTable oldTable, DataTable newTable, bool selectAdded)
+    {
+        DataView oldView = oldTable.DefaultView;
+        DataView newView = newTable.DefaultView;
+        DataGridViewCell cell = dgvPaymentReturns.CurrentCell;
+        int topRow = dgvPaymentReturns.FirstDisplayedScrollingRowIndex;
+        int column = cell == null ? -1 : cell.ColumnIndex;
+        // Used when the current record is gone: the same position, or the last row.
+        int targetRow = cell == null ? -1 : Math.Min(cell.RowIndex, newView.Count - 1);
+        object currentId = cell == null || cell.RowIndex >= oldView.Count ? null : oldView[cell.RowIndex]["ExpensePaymentReturnId"];
+        HashSet<object> oldIds = new HashSet<object>();
+        foreach (DataRowView row in oldView) { oldIds.Add(row["ExpensePaymentReturnId"]); }
+
+        newView.Sort = oldView.Sort;
+        dgvPaymentReturns.DataSource = newTable;
+        if (targetRow == -1) { return; }
+
+        for (int i = 0; i < newView.Count; i++)
+        {
+            object id = newView[i]["ExpensePaymentReturnId"];
+            if (id.Equals(currentId)) { targetRow = i; }
+            if (selectAdded && !oldIds.Contains(id))
+            {
+                targetRow = i;
+                break;
+            }
+        }
+        // Scroll first: setting CurrentCell then brings the row into view if it is still outside.
+        if (topRow != -1) { dgvPaymentReturns.FirstDisplayedScrollingRowIndex = Math.Min(topRow, newView.Count - 1); }
+        dgvPaymentReturns.CurrentCell = dgvPaymentReturns.Rows[targetRow].Cells[column];
     }
 
     private void btnAddPaymentReturn_Click(object sender, EventArgs e)
     {
         new DBExpensePaymentReturn() { SupplierId = this.SupplierId, PaymentDate = DateTime.Today }.ShowPopupWindow();
         // The pop-up's result is not read here, so the list reloads even if the user cancels.
-        dataChanged(e);
+        // In that case no new record is found and the current row stays.
+        dataChanged(e, true);
     }
 
     private void dgvPaymentReturns_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -76,9 +130,9 @@
         dataChanged(e);
     }
 
-    private void dataChanged(EventArgs e)
+    private void dataChanged(EventArgs e, bool selectAdded = false)
     {
-        loadPayments();
+        reloadPayments(selectAdded);
         if (OnDataChanged != null)
         {
             OnDataChanged(this, e);
